In the property chooser, every Add, Remove, double-click or advanced-checkbox toggle makes both lists forget where the user was. They start again from the top with the highlight gone, so in a long list the user has to find their place after each move, and pressing Add twice can move an unrelated field.

After a move, the moved fields should be highlighted where they landed. The list they left should highlight the field that takes their place, and both lists should stay near their scroll position. Toggling the checkbox should keep highlights that are still listed. Loading a type or filter starts fresh, as today.

Every user action in this panel ends in the same parameterless fireChanges, which assigns a new DataSource to availableList and to selectedList. Each one is a fresh array of ComboDisplay wrappers, so the ListBox has no link between an old entry and a new one. Highlight and scroll position go with the old array, and a newly bound Windows Forms list starts on its first entry.

A small example shows the cost. Suppose the available list holds A, B, C, D, E, with C and D highlighted. Add puts both into the model, and the rebuilt list holds A, B, E. Under the present lines the list starts on A, and nothing points to C and D in the other list. A second press of Add then moves A, a field the user never picked. With a hundred fields the user is also thrown back to the top each time.

That matters beyond comfort. One caller shows this panel in an OK/Cancel dialog and writes the result back to a filter when the user accepts, and another reads the selected properties from the model for an export. A field moved by accident therefore ends up in a saved filter or an exported file unless the user spots it.

The cheapest idea is to stop rebinding and edit the lists directly. I reject it, because the model decides what each list shows, and the advanced flag changes that too. Rebuilding from the model is the right principle here. What is missing is remembering the user's place before the rebuild and putting it back afterwards.

So I add an overload of fireChanges that takes the list the action came from and the other list. It reads the highlighted properties, the top index and the first highlighted index while the lists still show the old state, calls the parameterless version, and then restores. The model has already changed by then, but the list boxes have not, so the old highlight is still readable. The parameterless version stays as it is, for loading, where a clean start makes sense because the earlier highlight belongs to other data.

I remember properties and not indexes, because indexes shift when entries leave or arrive. After the rebuild, whatever was highlighted in the source list is highlighted again in whichever list now shows it. For a move that is the target list, so the handlers need not tell the overload which properties they moved. In the example, C and D end up highlighted in the selected list, and Remove would take the same two straight back.

The source list needs something different, since its highlighted entries have usually gone. If none of them is found there, I highlight the entry now at the old first index, limited to the last entry. In the example that index is 2 and three entries remain, so E is highlighted and a second Add moves E. Had D and E been moved, the index would be 3, the limit 2, and C would be highlighted. If the list ends up empty, nothing is highlighted.

The target list has its own rule. If it shows any of the properties that were highlighted in the source, only those are highlighted, so an older highlight cannot slip into the next Remove. If it shows none, it gets its own earlier highlight back. That covers a button press with nothing highlighted in the source, which still rebuilds as today but leaves the other list's highlight alone. It also covers a removed field that the model does not list as available, which may happen with advanced fields when the checkbox is off.

The checkbox uses the same overload, with the available list as the source. Nothing crosses over there, so both lists keep the highlighted entries that are still shown. If turning it off hides every highlighted available field, the highlight falls on the entry now at that position, which is no worse than landing on the first entry as happens today. I accept that in exchange for one rule instead of two.

Scrolling depends on the order of the calls. The fresh binding has to be cleared of its automatic first highlight, then the old top index is set, limited to the last entry, and only then are entries highlighted. Highlighting an entry in a multi-select list brings it into view when it is off screen, so a field that lands far down the target list becomes visible, while one already in view causes no jump. Toggling the checkbox can shift entries around the old top index, so the position there is approximate.

Double-clicks move only SelectedItem, the first highlighted entry, and I keep that. Because the overload looks up every property highlighted in the source, a double-click with several highlighted behaves sensibly: the moved one is highlighted in the target and the others stay highlighted where they are. Only the closing call in those two handlers has to change.

The two button handlers each unwrap the ComboDisplay entries in an identical nested loop, and the overload needs the same unwrapping. I put it in a small helper and let both buttons iterate over its result. It returns a copy, so the comment about SelectedItems being reset while it is read would no longer be accurate. The real reason for a single rebuild is now that the restore needs the old highlight, and the comment should say so.

Matching relies on ArrayList.Contains, so on Property equality. The model probably hands back the same Property objects on each call, in which case this works without further effort, but that should be checked. If it built new ones without value equality, nothing would match: the source list would still highlight the following entry and the target would have no highlight. The model contents would be right either way. Entries that do not wrap a Property are skipped, as the handlers do now.

A test should host the panel on a shown form, because a list box has no bound items before that, and then the restore simply finds nothing to do. It should pin down the example: after Add with C and D highlighted, the available list highlights only E and the selected list only C and D. It should also cover moving the last entries, emptying a list, pressing Add with nothing highlighted while the other list has a highlight, and toggling the checkbox with a field that stays listed.

@@ -126,6 +126,65 @@
          selectedList.DataSource = getDisplayList(m_model.getSelectedProperties());
       }
 
+      /// <summary>
+      /// Rebuilds both lists after a user action in source and restores the user's place. What was
+      /// highlighted in source is highlighted again in whichever list shows it now.
+      /// </summary>
+      private void  fireChanges(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target)
+      {
+         // The model has changed already, but the lists still show the state before the action.
+         System.Collections.ArrayList sourceProps = getHighlighted(source);
+         System.Collections.ArrayList targetProps = getHighlighted(target);
+         int sourceTop = source.TopIndex;
+         int targetTop = target.TopIndex;
+         int next = source.SelectedIndex;
+
+         fireChanges();
+
+         // If everything highlighted has left source, go on with the entry that took its place.
+         if (!highlight(source, sourceProps, sourceTop) && next != -1 && source.Items.Count > 0)
+            source.SetSelected(Math.Min(next, source.Items.Count - 1), true);
+
+         // If nothing arrived in target, it keeps its own highlight.
+         if (!highlight(target, sourceProps, targetTop))
+            highlight(target, targetProps, targetTop);
+      }
+
+      private bool highlight(System.Windows.Forms.ListBox list, System.Collections.ArrayList props, int top)
+      {
+         // A newly bound list starts with its first entry selected.
+         list.ClearSelected();
+         if (list.Items.Count > 0)
+            list.TopIndex = Math.Min(top, list.Items.Count - 1);
+
+         // Selecting comes after scrolling, because it brings the entry into view if needed.
+         for (int i = 0; i < list.Items.Count; i++)
+         {
+            if (props.Contains(getWrappedProperty(list.Items[i])))
+               list.SetSelected(i, true);
+         }
+         return list.SelectedItems.Count > 0;
+      }
+
+      private System.Collections.ArrayList getHighlighted(System.Windows.Forms.ListBox list)
+      {
+         System.Collections.ArrayList props = new System.Collections.ArrayList();
+         foreach (Object entry in list.SelectedItems)
+         {
+            Property property = getWrappedProperty(entry);
+            if (property != null)
+               props.Add(property);
+         }
+         return props;
+      }
+
+      private Property getWrappedProperty(Object entry)
+      {
+         if (entry is ComboDisplay)
+            return ((ComboDisplay)entry).getObject() as Property;
+         return null;
+      }
+
       private ComboDisplay[] getDisplayList(Property[] props)
       {
          // A null array gives a null DataSource. Otherwise, three properties give three
@@ -246,49 +305,26 @@
          // The flag changes which properties the model returns, so both lists are rebuilt right
          // away.
          m_model.setAdvanced(showAdvancedChk.Checked);
-			fireChanges();
+			fireChanges(availableList, selectedList);
 		}
 
 		private void  addBtn_Click(System.Object sender, System.EventArgs e)
 		{
-         // All selected entries are added before one fireChanges; rebinding inside the loop would
-         // reset the SelectedItems being read.
-         System.Windows.Forms.ListBox.SelectedObjectCollection vector = availableList.SelectedItems;
-         
-         foreach (Object entry in vector)
-         {
-            if (entry is ComboDisplay)
-            {
-               Object objectVal = ((ComboDisplay)entry).getObject();
-               if (objectVal != null && objectVal is Property)
-               {
-                  Property property = (Property)objectVal;
-                  m_model.addSelectedProperty(property);
-               }
-            }
-         }
+         // All selected entries are added before one fireChanges, which still needs the old
+         // selection to restore the user's place.
+         foreach (Property property in getHighlighted(availableList))
+            m_model.addSelectedProperty(property);
 
          // Runs even if nothing was added, for example when nothing was selected, so the lists are
          // always rebuilt after a click.
-         fireChanges();
+         fireChanges(availableList, selectedList);
       }
 		private void  removeBtn_Click(System.Object sender, System.EventArgs e)
 		{
-         System.Windows.Forms.ListBox.SelectedObjectCollection vector = selectedList.SelectedItems;
-
-         foreach (Object entry in vector)
-         {
-            if (entry is ComboDisplay)
-            {
-               Object objectVal = ((ComboDisplay)entry).getObject();
-               if (objectVal != null && objectVal is Property)
-               {
-                  Property property = (Property)objectVal;
-                  m_model.removeSelectedProperty(property);            
-               }
-            }
-         }
-         fireChanges();
+         foreach (Property property in getHighlighted(selectedList))
+            m_model.removeSelectedProperty(property);
+
+         fireChanges(selectedList, availableList);
       }
 
 		private void  availableList_DoubleClick(System.Object sender, System.EventArgs e)
@@ -305,7 +341,7 @@
                m_model.addSelectedProperty(property);
             }
          }
-         fireChanges();
+         fireChanges(availableList, selectedList);
       }
 
 		private void  selectedList_DoubleClick(System.Object sender, System.EventArgs e)
@@ -322,7 +358,7 @@
                m_model.removeSelectedProperty(property);
             }
          }
-         fireChanges();
+         fireChanges(selectedList, availableList);
       }
 
 	}
